When one of these script tests fails, most of the output says only that a true or false assertion failed. Nothing says which step of the scenario broke or what state the objects were in. Two checks join separate conditions with && or ||, so a failure cannot tell which car component or which joystick was wrong. The arrow test never prints the direction the arrow actually faces. Each boolean check should name the expectation it guards and, where useful, print the value involved, so a red test explains itself. No check should become weaker.

The tests use plain xUnit boolean assertions for everything except numbers and strings. Assert.Equal already reports the expected and actual values, so the position, size and log checks explain themselves on failure. Assert.True and Assert.False without a message only report that the condition was false or true. In a scenario-style test that runs time forward in steps, that is the least helpful failure possible, because the same kind of check appears at several points in time.

The worst cases are the combined conditions. In the shared thief scenario, the final check is Assert.True on CharterScript.enabled && TrafficCollision.enabled. If only TrafficCollision stays off, the failure reads exactly as it would if both were off. The water test has the mirror case: Assert.False on joystickMan.activeSelf || joystickWater.activeSelf. I want to split both into one assertion per component, each with its own message. This is at least as strict as before, since both conditions are still required, and the failure names the culprit.

A tempting alternative is a custom helper that formats object state, or switching these to Assert.Equal(true, ...). A helper would be a new piece of infrastructure for what xUnit already offers through the userMessage overloads of Assert.True and Assert.False. Assert.Equal on booleans prints "Expected: True, Actual: False", which says no more than the message-less form. Short messages in the existing style keep each test readable top to bottom.

In the thief scenario the messages should carry the walker's x position. The interesting failures are timing ones: deactivated too early, or still active at two seconds. Take a walker that moves at 4 units a second instead of 5. It fails at the Assert.Equal on x = 5, which already prints 4. Now take one that moves at 5 but never deactivates on arrival. Today it fails with a bare "Assert.False() Failure". With the new message it says the walker was still active after two seconds at x = 10, which points straight at the arrival handling and not the speed. The doc comment says only after arrival may CharterScript and TrafficCollision be switched on. The one-second check currently covers only CharterScript, so I will also assert that TrafficCollision is still off at one second. That sharpens the case to match its own stated contract.

The arrow test compares facing with (1, 0, 1) normalised using Unity's approximate ==. That comparison stays as it is. I will pull the expected vector into a local and print both vectors with four decimals. For a correct arrow both read (0.7071, 0.0000, 0.7071). If the arrow ended up facing straight along z, the message would show (0.0000, 0.0000, 1.0000) against the expected value, and a one-decimal rendering could hide a near miss. I need to amend the comment next to it so it mentions why four decimals are printed.

The mission panel test has five boolean checks in a row after timed steps. Each one gets a message naming the moment (before 0.1 s, still up at 0.2 s) or the component: the mission panel, the TimeController, GameDialogs. The water test's remaining checks get the same treatment. These are the smoke hiding after the first flame hit and returning after the second, the success dialog's window between 2.9 and 3.1 s, and the dialog not reappearing after a late flame hit.

Edge cases are modest. Concatenating a float into a message is fine. The message expressions are evaluated before the assertion runs, so they must not touch anything that could be null. Every object they reference is created earlier in the same test. No timing, value or Run call changes, so passing tests keep passing, with one exception. A thief script that enables TrafficCollision before arrival would now fail, and the doc comment already calls that wrong.

What should stay pinned down is unchanged: same order, same thresholds, same Run durations. The only behavioural difference a reader of the test output notices is that failures now say which component or moment broke, with the relevant position or vector.

@@ -31,13 +31,15 @@
 
 		Run(1);
 		Assert.Equal(5, walker.transform.position.x, 3);
-		Assert.True(walker.activeSelf);
-		Assert.False(car.GetComponent<CharterScript>().enabled);
+		Assert.True(walker.activeSelf, "the walker was deactivated after one second, at x = " + walker.transform.position.x);
+		Assert.False(car.GetComponent<CharterScript>().enabled, "CharterScript was enabled after one second, before the walker reached the door");
+		Assert.False(car.GetComponent<TrafficCollision>().enabled, "TrafficCollision was enabled after one second, before the walker reached the door");
 		Run(1);
 		// By two seconds the walker has arrived and is deactivated, and both car components are
-		// enabled together.
-		Assert.False(walker.activeSelf);
-		Assert.True(car.GetComponent<CharterScript>().enabled && car.GetComponent<TrafficCollision>().enabled);
+		// enabled together. Each component is checked on its own so a failure names it.
+		Assert.False(walker.activeSelf, "the walker was still active after two seconds, at x = " + walker.transform.position.x);
+		Assert.True(car.GetComponent<CharterScript>().enabled, "CharterScript was not enabled after the walker arrived");
+		Assert.True(car.GetComponent<TrafficCollision>().enabled, "TrafficCollision was not enabled after the walker arrived");
 	}
 
 	[Fact]
@@ -74,8 +76,9 @@
 		Vector3 facing = pointer.transform.rotation * Vector3.forward;
 		// The target at (10, 0, 10) lies halfway between x and z, so forward must be (1, 0, 1)
 		// normalised, about 0.707 on each of the two axes. Unity's Vector3 == compares
-		// approximately.
-		Assert.True(facing == new Vector3(1, 0, 1) / (float)Math.Sqrt(2));
+		// approximately. The message prints four decimals so that a near miss is readable.
+		Vector3 expected = new Vector3(1, 0, 1) / (float)Math.Sqrt(2);
+		Assert.True(facing == expected, "the arrow faces " + facing.ToString("F4") + " instead of " + expected.ToString("F4"));
 	}
 
 	[Fact]
@@ -116,12 +119,12 @@
 		// The controls are still up at 0.1 s and gone by 0.2 s, so the panel swap comes after a
 		// short delay.
 		Run(0.1f);
-		Assert.True(panel.controls.activeSelf);
+		Assert.True(panel.controls.activeSelf, "the controls were hidden before 0.1 s");
 		Run(0.1f);
-		Assert.False(panel.controls.activeSelf);
-		Assert.True(panel.missions.activeSelf);
-		Assert.False(timer.enabled);
-		Assert.True(dialogs.enabled);
+		Assert.False(panel.controls.activeSelf, "the controls were still up at 0.2 s");
+		Assert.True(panel.missions.activeSelf, "the mission panel did not appear by 0.2 s");
+		Assert.False(timer.enabled, "the TimeController kept running behind the mission panel");
+		Assert.True(dialogs.enabled, "GameDialogs was not switched on with the mission panel");
 	}
 
 	[Fact]
@@ -142,20 +145,21 @@
 		// The first flame hit shrinks the inner size from 0.05 to 0.02 and hides the smoke. The
 		// second hit brings the smoke back and takes away both joysticks.
 		Assert.Equal(0.02f, water.inner.GetComponent<ParticleEmitter>().maxSize, 4);
-		Assert.False(water.smoke.activeSelf);
+		Assert.False(water.smoke.activeSelf, "the smoke stayed up after the first flame hit");
 		water.gameObject.SendMessage("OnParticleCollision", water.flame);
-		Assert.True(water.smoke.activeSelf);
-		Assert.False(water.joystickMan.activeSelf || water.joystickWater.activeSelf);
+		Assert.True(water.smoke.activeSelf, "the smoke did not come back after the second flame hit");
+		Assert.False(water.joystickMan.activeSelf, "joystickMan is still up after the fire is out");
+		Assert.False(water.joystickWater.activeSelf, "joystickWater is still up after the fire is out");
 		// Success shows between 2.9 and 3.1 s after the fire is out.
 		Run(2.9f);
-		Assert.False(dialogs.success_dialog.activeSelf);
+		Assert.False(dialogs.success_dialog.activeSelf, "success showed before 2.9 s");
 		Run(0.2f);
-		Assert.True(dialogs.success_dialog.activeSelf);
+		Assert.True(dialogs.success_dialog.activeSelf, "success did not show by 3.1 s");
 
 		dialogs.success_dialog.SetActive(false);
 		// A further flame hit after success must not raise the dialog again.
 		water.gameObject.SendMessage("OnParticleCollision", water.flame);
 		Run(3.1f);
-		Assert.False(dialogs.success_dialog.activeSelf);
+		Assert.False(dialogs.success_dialog.activeSelf, "a flame hit after success raised the dialog again");
 	}
 }
